Callers that join without a display name show up blank wherever the caller's name is displayed, even though their mobile number is known. The caller model should offer one readable label that falls back to the mobile number and stays current when either value changes.

CallerInfo keeps DisplayName and MobileNumber as two independent string properties. Each has a guarded setter that calls RaisedPropertyChanged with its own lambda. Nothing combines them. A caller whose DisplayName is null or empty has nothing readable to show. Every view or strategy that wants a sensible label would have to repeat the same null check itself. The waiting-caller list is probably built straight from this model, so the model is the right place for that fallback.

I want a read-only DisplayText property. It returns _displayName unless that is null, empty or white space, and then returns _mobileNumber. Bindings need to hear about changes to a computed property, so the MobileNumber and DisplayName setters each also call RaisedPropertyChanged(() => DisplayText) after their own notification. A settable field would need to be kept in sync by hand, and a converter in each view would duplicate the rule; the derived getter avoids both. The extra notification stays inside the existing guard, so an unchanged assignment still raises nothing.

A few edge cases matter. Changing the mobile number while a name is set raises DisplayText even though its value stays the same. That is a harmless extra refresh and keeps the setters simple. When both values are null, DisplayText is null, the same as DisplayName is today. A name of only spaces counts as missing, because it would look blank anyway. DisplayName and MobileNumber themselves keep their current values and notifications. The existing case-insensitive DisplayName match in the call center strategy is untouched. The header comment has to mention the extra notification and the new read-only property, because it currently says every property makes only its own call.

Take a fresh instance and set MobileNumber to "5550100". Today only "MobileNumber" is raised, and DisplayName stays null. Afterwards "MobileNumber" and then "DisplayText" are raised, and DisplayText returns "5550100". If DisplayName is then set to "Reception", both "DisplayName" and "DisplayText" fire, and DisplayText returns "Reception". Setting DisplayName to "Reception" again raises nothing. A test should pin down that notification order and both the fallback and non-fallback values.

@@ -3,6 +3,8 @@
  * and current-caller flags, a mobile number, a display name and a room id. Every property uses the
  * same guarded setter: it returns without calling RaisedPropertyChanged when the value is
  * unchanged. Otherwise it stores the value and makes that call with the property's lambda.
+ * MobileNumber and DisplayName also raise it for the read-only DisplayText, which shows the
+ * display name, or the mobile number when the name is null, empty or white space.
  */
 using Minolor.Common.Data.Model;
 
@@ -72,6 +74,7 @@
                     return;
                 _mobileNumber = value;
                 RaisedPropertyChanged(() => MobileNumber);
+                RaisedPropertyChanged(() => DisplayText);
             }
         }
 
@@ -96,7 +99,17 @@
                     return;
                 _displayName = value;
                 RaisedPropertyChanged(() => DisplayName);
+                RaisedPropertyChanged(() => DisplayText);
             }
+        }
+
+        /// <summary>
+        /// Label to show for the caller: the display name, or the mobile number when no usable
+        /// display name is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return string.IsNullOrWhiteSpace(_displayName) ? _mobileNumber : _displayName; }
         }
 
 
